On the loading screen, any failure while the application initializes or the static data loads goes straight to a popup, and nothing happens until the player taps its button. A brief network hiccup therefore stops startup cold.

Please have the screen retry on its own up to three times, waiting a little longer each time, with a countdown in the loading text. Only then should the existing popup appear, and a retry from it should earn a fresh set of tries. Disconnects, server announcements and out-of-date notices must still show their popups at once and end any automatic retrying. Maintenance and out-of-date results are not retried during initialization.

Both failure paths of this controller behave alike today. When InitializeApplicationCallback receives an error other than ServerMaintenance or ApplicationOutOfDate, it builds a PopupDetail immediately. StaticDataLoaderCallback does the same for every error, and its own comment says that the popup's button retries the load. Nothing in either branch tries again unaided, so a failure that would clear in a second or two still needs a tap from the player.

What the player does with that popup is nearly always the same thing: press the button and hope. The controller can do that itself a few times. I want this bounded, because a server that is really down should still end in the popup, with its error description, rather than in a screen that loops forever. Three tries with waits of 2, 4 and 6 seconds seem a sensible limit: twelve seconds of waiting at most, plus however long the attempts take.

The decision belongs in one helper, TryAutomaticRetry, which takes the action to repeat and returns whether it has scheduled it. Each failure branch asks it first and returns early on true; on false it falls through to the popup code that is already there. That leaves the popup as the last resort and avoids two copies of the counting. Initialization passes ReinitializedApplication as the action, and the data branch passes the same LoadData call with the same callback.

A coroutine is the obvious alternative for the wait, but Update argues against it. Update writes the loading text on every frame while bundle progress is not exactly 1, and according to its comment it shows data status while data loads. A coroutine that wrote a countdown once a second would have its text replaced on the next frame, so Update would need to know about the wait in any case. I therefore keep the wait as a pending action and a remaining time, and let Update drive it as the first choice in the chain that picks the text. The progress bar call sits above that chain and keeps running during the countdown.

Take a first initialization failure that is neither maintenance nor out of date. Under the present lines the popup is built at once. Under the new ones automaticRetryCount goes from 0 to 1, retryTimeLeft becomes 2 and the callback returns. If the next frame takes 0.02 seconds, 1.98 remains, which rounds up, so the text reads "Loading failed. Retrying in 2". Once the remaining time is no longer above zero, the text becomes "Retrying" and ReinitializedApplication runs.

If that attempt fails as well, the count becomes 2 and the wait 4 seconds, then 3 and 6 seconds. A fourth failure finds the count at the limit, so the helper returns false and the branch builds its popup with that failure's description. The helper also sets the count back to 0 at that point. From there only the player can start another attempt, and someone who has just reconnected to a network deserves the same tolerance as on a fresh start.

The count is shared between the two stages. If initialization needs two tries and then succeeds, the data load has one automatic try left before the popup. I considered a budget for each stage, but a shared one caps the total time before the player is asked, and it needs no extra reset on the success path. The waits follow the same count, so that remaining try waits 6 seconds.

The harder part is the other popups. A disconnect, a server announcement and an out-of-date notice each ask the player for something different, and a retry firing behind one of them would be wrong. The order of events is not certain either: a failure callback could come before or after the matching notice. StopAutomaticRetry covers both orders by dropping the pending action and by refusing later ones. All three handlers call it before building their popup. A failure that arrives afterwards gets its own popup immediately, exactly as it does today.

I never lift that refusal within the life of the controller. The disconnect popup probably reloads the scene, which gives a new controller with its own fresh fields, and the announcement popup quits, as the comment in that handler says. The program registers this controller as the type behind "LoadingScene", so its class name stays as it is, and everything I add is private.

A retry may fail synchronously, so the order inside UpdateAutomaticRetry matters. It copies the action, clears pendingRetry and only then makes the call. If the callback fires during that call and schedules the next try, the new value survives. Clearing after the call would erase it and leave the screen with neither a countdown nor a popup. I also write "Retrying" before the call, because Update leaves the text unchanged when bundles are complete and no data is loading, and a stale "Retrying in 1" would otherwise linger.

For the clock I use unscaled time, so the countdown does not depend on the time scale being normal when this screen opens. A long frame, such as one after the application returns from the background, may use up the whole wait at once; that only makes the retry come sooner, which is harmless. The initialization branch keeps its exclusion of ServerMaintenance and ApplicationOutOfDate, so those two are not retried there. The data branch has no such exclusion today, so every data error gets the tries.

A test should pin the sequence: three failures in a row build no popup, the fourth builds one, and a failure after that counts down from 2 again. It should also raise each of the three notices both during a countdown and just before a failure, and check that no automatic attempt follows. A retry action that fails synchronously deserves its own case, since that is where the order of clearing matters. The header comment and the one in the data callback both say that failures lead to a popup, so I reword them to mention the automatic tries.

@@ -1,9 +1,9 @@
 /*
  * Runs the loading screen. It initializes the application, and on success sets up audio and loads
  * static data while showing progress and status every frame. Once both finish, a tap on
- * InstructionBox opens the login scene. Failures, disconnects, server announcements and
- * out-of-date notices each show a common popup whose button retries, reloads, quits or opens a
- * store page.
+ * InstructionBox opens the login scene. Failures are first retried automatically after a short
+ * countdown. Failures that persist, disconnects, server announcements and out-of-date notices
+ * each show a common popup whose button retries, reloads, quits or opens a store page.
  */
 using CyroNix;
 using CyroNix.UI;
@@ -29,6 +29,14 @@
 		private bool isLoadingScene = false;
 		private float loadingProgress;
 		private int serverStatus = 0;
+		// Failures are retried this many times, each wait RetryDelayStep seconds longer than the
+		// last, before a popup asks the player.
+		private const int MaxAutomaticRetries = 3;
+		private const float RetryDelayStep = 2f;
+		private bool isAutomaticRetryAllowed = true;
+		private int automaticRetryCount = 0;
+		private float retryTimeLeft;
+		private Action pendingRetry;
 
 		private void Start()
 		{
@@ -62,6 +70,10 @@
 			}
 			else if(errorCode != ApplicationErrorCode.ServerMaintenance && errorCode != ApplicationErrorCode.ApplicationOutOfDate)
 			{
+				if(TryAutomaticRetry(ReinitializedApplication))
+				{
+					return;
+				}
 				PopupDetail popupDetail = new PopupDetail();
 				popupDetail.SetPopupDetail(errorCode.GetDescriptionValue(), null, () =>
 				{
@@ -77,10 +89,51 @@
 			ApplicationManager.Instance.Initialize(InitializeApplicationCallback);
 		}
 
+		// Schedules retryAction and returns true while automatic tries remain. On false the caller
+		// has to show its popup instead.
+		private bool TryAutomaticRetry(Action retryAction)
+		{
+			if(!isAutomaticRetryAllowed)
+			{
+				return false;
+			}
+			if(automaticRetryCount >= MaxAutomaticRetries)
+			{
+				// The player takes over here, and a retry from the popup gets a fresh set of tries.
+				automaticRetryCount = 0;
+				return false;
+			}
+			automaticRetryCount++;
+			retryTimeLeft = automaticRetryCount * RetryDelayStep;
+			pendingRetry = retryAction;
+			return true;
+		}
+
+		private void UpdateAutomaticRetry()
+		{
+			retryTimeLeft -= Time.unscaledDeltaTime;
+			if(retryTimeLeft > 0f)
+			{
+				loadingSceneUIManager.UpdateLoadingText("Loading failed. Retrying in " + Mathf.CeilToInt(retryTimeLeft));
+				return;
+			}
+			// Cleared before the call, because the retry may fail at once and schedule the next one.
+			Action retryAction = pendingRetry;
+			pendingRetry = null;
+			loadingSceneUIManager.UpdateLoadingText("Retrying");
+			retryAction();
+		}
+
+		private void StopAutomaticRetry()
+		{
+			isAutomaticRetryAllowed = false;
+			pendingRetry = null;
+		}
+
 		private void StaticDataLoaderCallback(ApplicationErrorCode errorCode)
 		{
-			// A failed data load keeps the scene in loading and shows a popup whose button retries
-			// the load.
+			// A failed data load keeps the scene in loading. It is retried automatically first, then
+			// a popup is shown whose button retries the load.
 			if(errorCode == ApplicationErrorCode.None)
 			{
 				isLoading = false;
@@ -89,6 +142,10 @@
 			}
 			else
 			{
+				if(TryAutomaticRetry(() => StaticDataLoader.LoadData(StaticDataLoaderCallback)))
+				{
+					return;
+				}
 				PopupDetail popupDetail = new PopupDetail();
 				popupDetail.SetPopupDetail(errorCode.GetDescriptionValue(), null, () =>
 				{
@@ -105,9 +162,14 @@
 				// Each source counts for half: bundles at 1 and data at 0.4 give 0.5 + 0.2 = 0.7.
 				loadingProgress = (AssetBundleManager.Progress / 2f) + (StaticDataLoader.Progress / 2f);
 				loadingSceneUIManager.UpdateProgressBar(loadingProgress);
-				// Bundle status is shown until bundle progress is exactly 1, then data status
+				// A pending automatic retry owns the text until its countdown ends. Without one,
+				// bundle status is shown until bundle progress is exactly 1, then data status
 				// while data loads; otherwise the text is left unchanged.
-				if(AssetBundleManager.Progress != 1f)
+				if(pendingRetry != null)
+				{
+					UpdateAutomaticRetry();
+				}
+				else if(AssetBundleManager.Progress != 1f)
 				{
 					loadingSceneUIManager.UpdateLoadingText(AssetBundleManager.Status);
 				}
@@ -120,6 +182,7 @@
 
 		private void DisconnectEventHandler()
 		{
+			StopAutomaticRetry();
 			PopupDetail popupDetail = new PopupDetail();
 			popupDetail.SetPopupDetail("Network Disconnected", null, () =>
 			{
@@ -145,6 +208,7 @@
 		{
 			// The status is stored, and the popup's only action quits the application.
 			this.serverStatus = serverStatus;
+			StopAutomaticRetry();
 			PopupDetail popupDetail = new PopupDetail();
 			popupDetail.SetPopupDetail(serverMessage, null, () =>
 			{
@@ -155,6 +219,7 @@
 
 		private void ApplicationOutOfDateEventHandler()
 		{
+			StopAutomaticRetry();
 			PopupDetail popupDetail = new PopupDetail();
 			popupDetail.SetPopupDetail("Your application is currently out of date. Please update it through google play store", null, () =>
 			{
